Several captions in the Persistent Flags Control window are too short to tell the user what the flag covers. "Prepend all data log entries" does not say what is prepended. The unit boxes do not say that they apply to each attached unit. No box explains that checking it keeps the flag's setting after the program exits, rather than switching the flag on.

Users should be able to hover over any flag box, either group, or any button and see a short description. The window's layout, captions and behaviour should stay as they are.

The window is built once in QCOM_MiscPFSetUpControl and then hidden. It holds two group boxes of check boxes: seven general flags in one and six unit flags in the other. Each box has a one-line caption 250 pixels wide, set in the form's 10 point font. Four caution labels and three description labels sit above the boxes, and a row of four buttons sits below. Nothing in the window gives help on hover.

The captions are the only place a user learns what each box means. Some of them lose meaning to fit the width. The field behind "Prepend all data log entries" is miscPFGeneralLogPrependEntryNumbersCheck, so the flag prepends entry numbers, but the caption leaves that out. The unit captions, such as "Display counts in hex" and "Send transducer readings", give no hint that they act on each attached QCOM unit. That is only stated in the description paragraph at the top.

There is a subtler problem as well. The boxes read like the flags themselves. In fact each box decides whether that flag's setting is kept between runs, which the top paragraph says ("select the program flags that should retain their settings"). A user who ticks "Sounds enabled" could reasonably expect sounds to turn on.

One fix is to lengthen the captions. That would break the three-column layout. The columns are 250 wide at x = 10, 270 and 530, and the third ends at 780 inside a 790-wide group box, so there is no room. Widening the boxes or adding a row would also change positions that the layout comments describe exactly. Adding more description labels would push the group boxes down. The second group box already ends at 505 and the button row sits at 570. Tooltips add the detail without moving a single pixel, so I use a ToolTip.

I create one ToolTip right after the form's font is set, so it exists before any control is built. It is a local variable, like the label, button and group box arrays, because nothing outside this method needs to reach it. I set ShowAlways to true so the tips appear even when this window is not the active one. I also raise AutoPopDelay to 15000 milliseconds, because the 5000 default is short for a full sentence. InitialDelay 500 and ReshowDelay 200 are set explicitly so the timing is visible in one place.

The tips are attached in blocks rather than beside each check box. For the general flags, the block goes right after miscPFCGroupBox[0].Controls.AddRange(miscPFGeneralFlagCheck), where all seven fields have just been assigned. It covers the group box and each of the seven boxes. The unit block goes after miscPFCGroupBox[1].Controls.AddRange(miscPFUnitFlagCheck) and before QCOM_MiscUpdatePersistentChecks. Setting a tooltip does not touch Checked or raise Click, so the update call still sees the same state. The comment above that call, which says it runs after all thirteen fields are assigned, stays true.

The group box tips carry the general point that a checked box keeps its flag's setting after the program exits, and name the scope: the software as a whole, or each attached unit. Each box tip then says in plain words what the flag controls. The wording follows the caption and the field name and adds nothing beyond them. The prepend box, for example, now says entry numbers are put before each data log entry.

The three default buttons get tips saying which flags each one resets, in wording that matches their captions. These tips go after the third button's Click hookup, once all three exist. The Close button gets its tip after AcceptButton and CancelButton are assigned. Its tip can then truthfully say that Enter and Escape do the same thing, because both properties point at miscPFCButton[3].

The ToolTip is created without a container, so nothing disposes it. The window is normally hidden rather than closed, and the FormClosing handler probably cancels the close and hides it. If the form is ever disposed, though, the tooltip's own native window would linger until finalisation. I hook the form's Disposed event next to the existing FormClosing hookup and dispose the tooltip there. I use an anonymous method because the tooltip is a local and has to be captured. Wrapping it in new EventHandler matches how every other handler in the file is attached.

Here is an example. Today, resting the pointer on "Prepend all data log entries" for a second shows nothing. Afterwards, a tip appears after 500 milliseconds: "Keep whether entry numbers are prepended to every data log entry." It stays up to fifteen seconds. Resting on the empty area of the "Persistent Unit Flags" box today also shows nothing. Afterwards it says that checked flags keep their settings for each attached unit. In both cases the box's Location, Size, Text and Checked state are exactly what they were before.

One edge case is disabled controls, which do not show tooltips. QCOM_MiscUpdatePersistentChecks probably sets only Checked, but if it disables some boxes, those tips simply will not show, and nothing breaks. The tooltip font comes from the system, not the form, so the 10 point form font and the 8 point button fonts are unaffected. Click handling is untouched, and so are the DialogResult on Close and the AcceptButton and CancelButton settings.

For a test, building the window through the same path the program uses, via QCOM_GUIClass, should still succeed. Each group box should still hold its seven or six check boxes with the captions unchanged. The Close button should still be both AcceptButton and CancelButton. The tip texts themselves are best checked by hovering over each control once.

@@ -43,6 +43,16 @@
         // buttons set their own.
         miscPFControlWindow.Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
 
+        // One tooltip serves every control in the window. The flag captions have to fit 250
+        // pixel boxes, so the tips carry the fuller description of each flag and button.
+        // ShowAlways lets the tips appear even when this window is not the active one, and the
+        // longer AutoPopDelay leaves time to read a full sentence.
+        ToolTip miscPFToolTip = new ToolTip();
+        miscPFToolTip.AutoPopDelay = 15000;
+        miscPFToolTip.InitialDelay = 500;
+        miscPFToolTip.ReshowDelay = 200;
+        miscPFToolTip.ShowAlways = true;
+
        //  PROGRAM DESCRIPTIONS
        //  ------------------------------------------------------------------------------
 
@@ -261,6 +271,25 @@
         miscPFGeneralFlagCheck[6] = miscPFGeneralTestDisplayXDTestsCheck;
         miscPFCGroupBox[0].Controls.AddRange(miscPFGeneralFlagCheck);
 
+        // A checked box keeps its flag's setting after the program exits. It does not switch the
+        // flag itself on, so the group box tip says so once and each box tip names its flag.
+        miscPFToolTip.SetToolTip(miscPFCGroupBox[0],
+            "Checked flags keep their settings for the software as a whole after the program exits");
+        miscPFToolTip.SetToolTip(miscPFGeneralSoundsEnabledCheck,
+            "Keep whether program sounds are enabled");
+        miscPFToolTip.SetToolTip(miscPFGeneralLogPrependEntryNumbersCheck,
+            "Keep whether entry numbers are prepended to every data log entry");
+        miscPFToolTip.SetToolTip(miscPFGeneralLogDisplayAllSummariesCheck,
+            "Keep whether summaries are displayed for all data logs");
+        miscPFToolTip.SetToolTip(miscPFGeneralLogDisplayAllWrappedCheck,
+            "Keep whether text is wrapped in all display boxes");
+        miscPFToolTip.SetToolTip(miscPFGeneralLogBothFileFormatsCheck,
+            "Keep whether data logs are written in both CSV and text formats");
+        miscPFToolTip.SetToolTip(miscPFGeneralLogDataSaveImmediatelyCheck,
+            "Keep whether all logged data is saved as soon as it is logged");
+        miscPFToolTip.SetToolTip(miscPFGeneralTestDisplayXDTestsCheck,
+            "Keep whether transducer tests are displayed");
+
        //  UNIT FLAG PANEL
         //  ------------------------------------------------------------------------------
 
@@ -376,6 +405,22 @@
         miscPFUnitFlagCheck[4] = miscPFUnitTextXDReadingsCheck;
         miscPFUnitFlagCheck[5] = miscPFUnitEmailXDReadingsCheck;
         miscPFCGroupBox[1].Controls.AddRange(miscPFUnitFlagCheck);
+
+        // Unit flags are kept separately for each attached unit, which the captions do not say.
+        miscPFToolTip.SetToolTip(miscPFCGroupBox[1],
+            "Checked flags keep their settings for each attached unit after the program exits");
+        miscPFToolTip.SetToolTip(miscPFUnitHexCountsCheck,
+            "Keep, for each unit, whether counts are displayed in hexadecimal");
+        miscPFToolTip.SetToolTip(miscPFUnitSendXDReadingsCheck,
+            "Keep, for each unit, whether transducer readings are sent");
+        miscPFToolTip.SetToolTip(miscPFUnitTextXDReadingsCheck,
+            "Keep, for each unit, whether transducer readings are sent by text message");
+        miscPFToolTip.SetToolTip(miscPFUnitEmailXDReadingsCheck,
+            "Keep, for each unit, whether transducer readings are sent by email");
+        miscPFToolTip.SetToolTip(miscPFUnitLogDataSaveImmediatelyCheck,
+            "Keep, for each unit, whether logged data is saved as soon as it is logged");
+        miscPFToolTip.SetToolTip(miscPFUnitTestResultsDisplayCheck,
+            "Keep, for each unit, whether test results are displayed");
         // Runs only after all thirteen flag check box fields have been assigned above, and before
         // the window is first shown.
         QCOM_MiscUpdatePersistentChecks();
@@ -425,6 +470,14 @@
             miscPFCButton[2].Cursor = Cursors.Hand;
         }
         miscPFCButton[2].Click += new EventHandler(QCOM_MiscPFSetUnitDefaultsButtonClicked);
+
+        // The three default buttons share one row, so each tip says which flags it resets.
+        miscPFToolTip.SetToolTip(miscPFCButton[0],
+            "Return both the general and the unit flags to their default settings");
+        miscPFToolTip.SetToolTip(miscPFCButton[1],
+            "Return only the general flags to their default settings");
+        miscPFToolTip.SetToolTip(miscPFCButton[2],
+            "Return only the unit flags to their default settings");
 
         miscPFCButton[3] = new Button();
         miscPFCButton[3].Text = "Close";
@@ -451,6 +504,10 @@
         miscPFControlWindow.FormClosing +=
             new FormClosingEventHandler(QCOM_MiscClosingPFCWindow);
 
+        // The tooltip is not owned by a container, so it is disposed together with the window.
+        miscPFControlWindow.Disposed +=
+            new EventHandler(delegate { miscPFToolTip.Dispose(); });
+
         //  LAYOUT
         //  ------------------------------------------------------------------------------
         miscPFControlWindow.Controls.Add(miscPFCGroupBox[0]);
@@ -467,6 +524,9 @@
         // Close is both the Accept and the Cancel button, so Enter and Escape both act as a click
         // on it.
         miscPFControlWindow.CancelButton = miscPFCButton[3];
+        // Set here, after AcceptButton and CancelButton, because the tip describes both keys.
+        miscPFToolTip.SetToolTip(miscPFCButton[3],
+            "Close this window. Pressing Enter or Escape does the same");
         miscPFControlWindow.ResumeLayout();
         // The window is built once here and left hidden. It appears only when code elsewhere shows
         // it.
